When a player answers a friend request, the row's two buttons stop reacting but look the same as before, so nothing shows that the answer is on its way. We want the buttons to look inactive while the row waits for a result.

That waiting state should belong to the request that was answered. List rows are reused, and today a row that moves on to another sender keeps its buttons locked. A refusal agreed to in the popup also goes to whoever the row shows by then. It must go to the person the player was asked about.

Today the row has no notion of waiting for an answer. ConfirmBtnEvent sets touchable to false on m_confirmButton and m_refuseButton and then calls ConfirmFriend. The refuse popup's callback sets the same two flags after its own call. ConfirmFriendResult sets them back to true. The touchable flag only stops input and these lines change nothing about how the buttons look, so a player who taps confirm sees the same two buttons and may take the row for broken.

The second half of the need comes from row reuse. FriendRequestNode takes each row from the list's pool with AddItemFromPool and then assigns FriendData, so one row object can serve several senders over its life. The lock lives on the buttons and not on the request, and Reload does not reset it near the name label. If I only greyed the buttons wherever they are locked now, a reused row would show a greyed pair for a sender nobody has answered. That would make the existing mismatch more visible, so the look and the ownership of the state have to be settled together.

I therefore keep the user id of the answered request in the row and derive the buttons from it. UpdateButtons compares that id with the id of the request on display and sets both touchable and grayed from the result. I compare ids as text through ObjectConvert.toString, which this class already uses for user ids. Comparing the FriendData objects would be simpler, but a refreshed list may well build new objects for the same sender, and the row would then forget that it is waiting. Simply unlocking the buttons on every assignment has the same fault: a refresh that gives the row the same sender would invite a second answer.

Take a row showing a sender whose id reads "101". The player taps confirm, and the row is then given sender "202" before any result arrives. Under the present lines both buttons keep touchable false for "202" and look normal. Under the new ones the stored id is "101", the displayed id is "202", the comparison fails, and both buttons are touchable and not greyed. If the same row gets "101" back while still waiting, they are locked and greyed again.

The refuse popup has a related problem. Its callback reads this._friendData when the player agrees, not when the question is asked. If the popup opens for "101" and the row shows "202" by the time the player agrees, the present code calls ConfirmFriend with the id of "202" and false. That refuses the wrong person. I take the request into a local before building the popup, so the refusal goes to "101". The row then remembers "101" as pending, and the buttons for "202" stay usable.

Both answers go through SendAnswer, which locks first and sends second. Confirm already works in that order, while refuse sends first. If the result were ever delivered during the call itself, the refuse path would lock the buttons after they had been released and leave them stuck, so one order for both is safer. Closing the popup without agreeing still locks nothing, because the callback remains the only place where a refusal is sent.

Some limits stay. ConfirmFriendResult does not read its message, so a result for any request still releases the row; narrowing that would depend on what the message carries, which has to be checked first. The handler may run on a row that has no request yet, so it clears the id before updating, and the null check then avoids touching _friendData. The row remembers one id only, so a later answer for another sender replaces the earlier one. A sender moved to a different row is not shown as waiting there, just as the lock does not follow the sender today.

Tests should pin down that both buttons are untouchable and greyed after either answer, and normal again after a result. They should also cover reassigning a waiting row to another sender and back, and agreeing to a refusal after the row has changed sender, checking which id reaches ConfirmFriend. The header comment describes the lock as unconditional, so it has to say that the lock applies to the answered request.

@@ -2,7 +2,8 @@
  * One row in the incoming friend-request list, showing the sender's avatar and name, an unread
  * badge, and confirm and refuse buttons. Confirm calls ConfirmFriend with true immediately. Refuse
  * first asks through a popup and calls ConfirmFriend with false only if the player agrees. Either
- * path locks both buttons until FriendConfirmFriendResultNotification unlocks them.
+ * path locks and greys both buttons until FriendConfirmFriendResultNotification unlocks them. The
+ * lock belongs to the answered request, so a reused row showing another request stays usable.
  */
 namespace Desc_Friend
 {
@@ -16,6 +17,8 @@
     public class FriendRequestCellNode : UI_FriendRequestCellNode
     {
         private FriendData _friendData;
+        // User id of the request this row last answered, null while no result is awaited.
+        private string _pendingUserId;
 
         public FriendRequestCellNode()
         {
@@ -23,9 +26,31 @@
 
         private void ConfirmBtnEvent()
         {
-            this.m_confirmButton.touchable = false;
-            this.m_refuseButton.touchable = false;
-            DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.ConfirmFriend(this._friendData.UserId, true);
+            this.SendAnswer(this._friendData, true);
+        }
+
+        /// <summary>
+        /// The request is passed in because the row may show another one by the time the player
+        /// has answered the refuse popup.
+        /// </summary>
+        private void SendAnswer(FriendData friendData, bool accept)
+        {
+            this._pendingUserId = ObjectConvert.toString(friendData.UserId, null);
+            this.UpdateButtons();
+            DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.ConfirmFriend(friendData.UserId, accept);
+        }
+
+        /// <summary>
+        /// Locks and greys both buttons only while the request on display is the one awaiting a
+        /// result.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool waiting = this._pendingUserId != null && this._pendingUserId == ObjectConvert.toString(this._friendData.UserId, null);
+            this.m_confirmButton.touchable = !waiting;
+            this.m_confirmButton.grayed = waiting;
+            this.m_refuseButton.touchable = !waiting;
+            this.m_refuseButton.grayed = waiting;
         }
 
         /// <summary>
@@ -33,8 +58,8 @@
         /// </summary>
         private void ConfirmFriendResult(NotificationMessage msg)
         {
-            this.m_confirmButton.touchable = true;
-            this.m_refuseButton.touchable = true;
+            this._pendingUserId = null;
+            this.UpdateButtons();
         }
 
         public override void ConstructFromResource()
@@ -60,6 +85,7 @@
         private void Reload()
         {
             this.m_nameLabel.text = this._friendData.UserName;
+            this.UpdateButtons();
             AvatarNode avatarNode = this.m_avatar as AvatarNode;
             bool hadVIP = this._friendData.HadVIP;
             avatarNode.Reload(this._friendData.UserId, ObjectConvert.toString(this._friendData.Avatar, null), hadVIP, true);
@@ -74,10 +100,9 @@
         {
             // The buttons are locked only inside the confirm callback, so closing the popup
             // another way leaves them usable.
+            FriendData friendData = this._friendData;
             AlertWindow popup = new AlertWindow(Common.LocalizedStringForKey("好友请求", true), Common.LocalizedStringForKey("是否拒绝对方的邀请？", true), AlertWindowStatus.Confirm, delegate {
-                DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.ConfirmFriend(this._friendData.UserId, false);
-                this.m_confirmButton.touchable = false;
-                this.m_refuseButton.touchable = false;
+                this.SendAnswer(friendData, false);
             }, null);
             DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(popup);
         }
